The scene-polling helper used by the refine-box tests has an off-by-one. After its last frame step it gives up without looking again, so an object that appears on that final frame is never seen. Its frame budget also comes from adding 0.02f over and over in a float, which is not exact.

A full 20-second wait should cover every frame and check after each one. Otherwise a box that spawns at the very end of the window is missed: the "no box within 20 seconds" case can pass wrongly, and the "appears by 20 seconds" case can fail wrongly.

Await loops with a float counter t that starts at 0 and grows by 0.02f while t < seconds. Each pass first looks for the named object and then calls Engine.Frame. When the loop condition fails, it returns null straight away. The last thing that happens is a frame step with no check after it. Anything that frame creates is invisible to the caller.

For a limit of 20, the loop makes about 1000 checks and about 1000 frame steps, but the state after the final step is never examined. The budget itself is whatever number of 0.02f additions stays below 20. Because 0.02f is not exact in binary, that count depends on rounding and can land a frame off from the 1000 the summary promises.

Three tests lean on this. Chest_DropsAndTapCollects and Chest_BreaksAfterTwentyToothHits expect the box by 20 seconds. Drops_SkipOwnedItemsUnlessAllOwned asserts Null after a 20-second wait to claim that nothing spawns in that window. The missing final check makes those two fragile at the edge. It makes the third weaker than its comment says, because a box that spawns on the last frame would slip through.

I could switch Await to read Time.time, but the summary deliberately counts frames rather than reading the clock. Waiting on a clock that might not advance could also hang forever. So I keep frame counting and make it exact. The budget becomes the whole number Math.Round(seconds / 0.02f), and an integer index runs from 0 up to it. The check still comes first on each pass, so an object that is already present is returned without advancing the game, as the existing inner comment says. When the index reaches the budget, the loop returns null after that final check, before any further frame.

For 20 this gives 1001 checks and exactly 1000 frames, with a check after the 1000th frame. For 0.5 it gives 25 frames and 26 checks. Objects found earlier come back exactly as before, so callers that find their object see no change.

I also sharpen the empty-pool case so it pins the length of the window. It records Time.time before the wait and asserts that about 20 seconds of game time passed, within 19.9 to 20.1, before Await returned null. Each Engine.Frame probably advances game time by 0.02. The first chest test already relies on this when it checks Time.time after Await. The new check shows the "no refine box within 20 seconds" claim really covered the full window and did not stop early. I update the helper's summary to say that the budget is exactly 1000 frames for 20 and that the name is checked after the last frame. I also extend the Drops comment to cover the new assertion.

@@ -21,12 +21,14 @@
     {
         /// <summary>
         /// Counts each Engine.Frame as 0.02 seconds rather than reading the clock, so a limit of 20
-        /// allows up to 1000 frames. It returns the first object with exactly that name, or null
-        /// once the budget runs out.
+        /// allows exactly 1000 frames. Frames are counted as whole numbers, since summing 0.02f
+        /// drifts, and the name is checked again after the last frame. It returns the first object
+        /// with exactly that name, or null once the budget runs out.
         /// </summary>
         GameObject Await(string name, float seconds)
         {
-            for (float t = 0; t < seconds; t += 0.02f)
+            int frames = (int)Math.Round(seconds / 0.02f);
+            for (int i = 0; ; i++)
             {
                 // The check comes before the frame step, so an object that is already present is
                 // returned without advancing the game.
@@ -35,9 +37,12 @@
                 {
                     return found;
                 }
+                if (i == frames)
+                {
+                    return null;
+                }
                 Engine.Frame();
             }
-            return null;
         }
 
         bool Exists(string name) => Engine.SceneObjects().Any(o => o.name == name);
@@ -134,8 +139,11 @@
             Player.PlayerChests.Clear();
             Own("Coal Trophy");
             Assert.Empty(Drops());
-            // With an empty pool, no refine box spawns within 20 seconds.
+            // With an empty pool, no refine box spawns within 20 seconds, and the whole 20 seconds
+            // of game time pass before Await gives up.
+            var before = Time.time;
             Assert.Null(Await("RefineBox(Clone)", 20));
+            Assert.InRange(Time.time - before, 19.9f, 20.1f);
         }
 
         [Fact]
